A sentinel search row gives its layout an icon, a level and a few flags, but nothing that says the target is a monster. A competition monster or a monster lair can't be styled differently from an ordinary mine or town. Rows should offer a bindable yes/no value for this, and it must stay correct when a row is given a new location.

The row already publishes boolean state to its layout through EZData properties: a bonus-gold flag and a shield flag, each a private readonly property object, a public getter for it and a plain bool wrapper. None of them says whether the location is a monster. The layout gets the level as text and an image, and neither is something a binding can sensibly test. A bonus-gold flag is no substitute either, since by its name it speaks about gold and not about who sits on the tile.

Two kinds of location should count as monsters. One is LocationType.Competition. The other is a resource location that DataHelper.IsMonsterResourceLocation recognises, and asking that helper keeps the row from inventing its own rule about types or levels. Testing only the type would probably miss lairs that share a type with ordinary resources. So the new IsMonsterLocation is the type test joined by "or" with the helper call. The competition test comes first, so the helper is not consulted for a competition at this point. The helper is probably a cheap check on the data it receives, so one more call per refresh should not matter.

Where the value is assigned matters more than how it is computed. The search list hands new locations to existing rows through UpdateData, so a value fixed when the controls are first built could go stale. I assign it right before UpdateIcon, in the stretch that also writes LevelText, so the flag is refreshed with the level and the icon. The assignment is unconditional: false is written as deliberately as true, and no earlier true can linger.

Take a competition location of level 4. At present the row ends up with LevelText "4" and whatever UpdateIcon picks, and no bindable value marks it as a monster. With the new property the level text is still "4" and IsMonsterLocation is true. If the same row is then given an ordinary mine of level 3, the text becomes "3", the helper should answer false for it, and IsMonsterLocation goes back to false. That second step is the one a set-once flag would get wrong.

The addition follows the existing three-part property shape, because the binding side probably looks properties up by that naming pattern. No existing property changes its name or value, so code that creates rows or calls UpdateData needs nothing new. A layout has to bind to the flag before a player sees any difference. A test should pin down true for a competition, true for a resource location the helper accepts, false for a plain mine and for a town, and the change from true to false when one row is reused through UpdateData.

@@ -50,6 +50,8 @@
 
     private readonly EZData.Property<bool> _privateIsBonusGoldLairProperty = new EZData.Property<bool>();
 
+    private readonly EZData.Property<bool> _privateIsMonsterLocationProperty = new EZData.Property<bool>();
+
     private readonly EZData.Property<bool> _privateIsUnderShieldProperty = new EZData.Property<bool>();
 
     /// <summary>
@@ -259,6 +261,29 @@
         set
         {
             IsBonusGoldLairProperty.SetValue(value);
+        }
+    }
+
+    public EZData.Property<bool> IsMonsterLocationProperty
+    {
+        get
+        {
+            return _privateIsMonsterLocationProperty;
+        }
+    }
+
+    /// <summary>
+    /// True for competition monsters and for resource locations held by monsters.
+    /// </summary>
+    public bool IsMonsterLocation
+    {
+        get
+        {
+            return IsMonsterLocationProperty.GetValue();
+        }
+        set
+        {
+            IsMonsterLocationProperty.SetValue(value);
         }
     }
 
@@ -336,6 +361,9 @@
             LevelText = _worldLocationData.Data.Level.ToString(CultureInfo.InvariantCulture);
         }
 
+        // Set on every refresh, not once in CreateControls, because UpdateData can turn a monster
+        // row into an ordinary one and back.
+        IsMonsterLocation = _worldLocationData.Data.Type == LocationType.Competition || DataHelper.IsMonsterResourceLocation(_worldLocationData);
         UpdateIcon();
 
         // CreateLocationContent returns without a child for unlisted types, so _locationContent
